When a horizontal grid is exported to Word with a limit on columns per page, each table is finished off as if it were a whole grid. The subtotal column, which covers all records, repeats on every page and reads like a page subtotal. A page break follows even the last table, so an empty page can appear or later content is pushed down. Alternating column shading also restarts on each page. The paged tables should read as one grid: breaks only between tables, the subtotal column once at the end, and shading that carries on.

The paged branch of BuildTable loops over the number of pages, and in each pass it adds a table and then a page break. CreateTable receives the number of records to skip and nothing about where its slice sits in the sequence. So every table is built and closed the same way, whether it is the first, a middle one or the last. Three visible faults follow from that single gap.

The first is the subtotal. The condition in CreateTable asks only whether there is a subtotal mapping and whether the whole record list holds 1 to 999 entries. Neither depends on the slice, so the column is appended to every table. The comment there says that the values are read from the first record of the whole list, so each page shows identical figures. A reader who sees ten record columns followed by a subtotal will take it as the sum of those ten, which it is not.

The second is the break. Because CreateBreakPage is called after every CreateTable, the result of a paged grid with at least one record always ends in a break. If nothing follows the grid, that leaves an empty page; if something does follow, it is forced onto a new page by an element that was only meant to separate tables. The third is the column shading: isAlternativeBackgroundColor starts at false in each call and flips once per record, so its state depends on the position within the page and not on the position in the grid.

Take 25 records at 10 per page. Today the result is table, break, table, break, table, break, and all three tables carry the subtotal column. With the new lines it is table, break, table, break, table. The tables starting at records 0 and 10 end with their tenth data column, and only the one starting at record 20, with its 5 data columns, has the subtotal after them. Shading is unaffected in this example, because every start position is even.

Shading needs an odd page size to show the fault. With 12 records at 5 per page, record 4 closes the first table with the flag at false, and record 5 opens the second table with false again, so two neighbouring records share a state. Starting the flag from recordsSkip % 2 == 1 gives true for the table that starts at 5 and false for the one that starts at 10. Each record then has the state that its index in the full list would give it if the grid were a single table. The flag left over after the last column also matches that, which matters because the subtotal cells probably take their background from it.

For the subtotal I considered computing a real subtotal per page, which would make the repeated column honest. That is a different feature: the figures come ready-made from a record, and this builder has no per-page sums to draw on in these lines. Showing the existing overall figure once, after the final record, is what the data supports. The record-count limits in the condition stay exactly as they are.

To tell CreateTable which slice is last, I could compare recordsSkip plus ExportColumnsPerPage with the record count inside the method. It would work, but it repeats the paging arithmetic that the loop already owns. I prefer to compute the table count once in BuildTable and pass an isLastTable argument. It defaults to true, so a call that does not page and passes no value still gets its subtotal column. The parameter goes at the end of the list, so the existing arguments keep their meaning.

For the break, adding it before every table except the first is simpler than adding it afterwards and trimming the tail. The edge cases come out cleanly: when all records fit on one page there is one table and no break, and with no records the count is zero, so the loop still does not run and a paged grid still yields nothing. An exact multiple, such as 20 records at 10 per page, gives two tables, the second of which is the last and carries the subtotal.

What a caller notices is limited to paged output. The class is created through a plain parameterless constructor call in the grid factory, and that keeps working. What still has to be checked is the base class: code there probably combines the returned elements with the right-side grand totals, and I want to be sure that it does not count on a trailing break or on every table having the subtotal column. The comments that promise a break after each table and a subtotal in each one also have to be corrected.

Tests should pin the element sequence for 25 records at 10 per page: three tables with exactly two breaks between them, and no break at the end. They should check that a row in the first two tables has no subtotal cell while a row in the third has one. A 12-record case at 5 per page with column alternation on should compare the backgrounds of records 4 and 5, and a single-page case should confirm that the subtotal is still present.

@@ -2,9 +2,10 @@
  * Builds Word tables for a grid laid out horizontally, where each row element becomes a table row
  * and each record becomes a column. BuildTable sets the shared state (row count, columns per page,
  * column-group data) and then asks CreateTable for one table per page of records, with a page
- * break after each paged table. CreateTable lays down the rows with their name cells and any
- * column-group cells first, then fills one data cell per record in every row, then an optional
- * subtotal column. Grand totals are produced only on the right side.
+ * break between paged tables. CreateTable lays down the rows with their name cells and any
+ * column-group cells first, then fills one data cell per record in every row. The last table
+ * also gets an optional subtotal column, so the paged tables read as one continuous grid.
+ * Grand totals are produced only on the right side.
  */
 using MelsaLor.Framework.Models.ReportDesigner;
 using System;
@@ -57,14 +58,19 @@
             else
             {
                 // Example: 25 records at 10 per page gives Math.Ceiling(2.5) = 3 tables starting
-                // at records 0, 10 and 20, the last holding 5 columns; with no records the loop
-                // does not run.
-                for (var i = 0;
-                    i < Math.Ceiling(records.Count*1.0/ExportColumnsPerPage);
-                    i += 1)
-                {
-                    result.Add(CreateTable(records, i*ExportColumnsPerPage, isRemoveHeaderForExport: isRemoveHeaderForExport));
-                    result.Add(WordBuilderHelper.CreateBreakPage());
+                // at records 0, 10 and 20, the last holding 5 record columns; with no records the
+                // loop does not run.
+                var tableCount = (int)Math.Ceiling(records.Count*1.0/ExportColumnsPerPage);
+                for (var i = 0; i < tableCount; i += 1)
+                {
+                    // A break only separates two tables, so none follows the last one.
+                    if (i > 0)
+                    {
+                        result.Add(WordBuilderHelper.CreateBreakPage());
+                    }
+                    result.Add(CreateTable(records, i*ExportColumnsPerPage,
+                        isRemoveHeaderForExport: isRemoveHeaderForExport,
+                        isLastTable: i == tableCount - 1));
                 }
             }
             // OfType skips the page-break elements so that only tables get a fixed width.
@@ -146,7 +152,13 @@
             }
         }
 
-        private OpenXmlElement CreateTable(List<IDictionary<string, object>> records, int recordsSkip = 0, bool isRemoveHeaderForExport = false)
+        /// <summary>
+        /// Builds the table for one page of records, starting at recordsSkip. isLastTable tells
+        /// whether the table closes the grid and so carries the subtotal column; the default suits
+        /// a grid that fits in a single table.
+        /// </summary>
+        private OpenXmlElement CreateTable(List<IDictionary<string, object>> records, int recordsSkip = 0,
+            bool isRemoveHeaderForExport = false, bool isLastTable = true)
         {
             var table = WordBuilderHelper.CreateTable();
             WordBuilderHelper.ApplyTableProperties(table, TableStyleId);
@@ -171,7 +183,10 @@
             // RowElements order.
             var rowNames = RowElements.Select(x => ExportHelper. GetColumnName(FieldsMapping, x.Name)).ToList();
             var isAlternatingRow = true;
-            var isAlternativeBackgroundColor = false;
+            // Starts from the record's position in the whole list, so the column alternation carries
+            // on from the previous page; with 5 per page, the second table starts at record 5
+            // with true.
+            var isAlternativeBackgroundColor = recordsSkip % 2 == 1;
             // Stops at the end of the records or after ExportColumnsPerPage columns; with
             // recordsSkip 20, 25 records and 10 per page, columns 20 to 24 are written.
             for (var i = recordsSkip; i < records.Count && i - recordsSkip < ExportColumnsPerPage; i++)
@@ -202,9 +217,9 @@
                 isAlternativeBackgroundColor = !isAlternativeBackgroundColor;
             }
             // The subtotal column is added only for 1 to 999 records; values are read from the
-            // first record of the whole list, so every paged table ends with the same subtotal
-            // column.
-            if (SubTotalMapping.Count > 0 && records.Count > 0 && records.Count < 1000)
+            // first record of the whole list and cover all records, so only the last table shows
+            // them, after the final record column.
+            if (isLastTable && SubTotalMapping.Count > 0 && records.Count > 0 && records.Count < 1000)
             {
                 for (var i = 0; i < RowsCount; i++)
                 {
